DecalAndMesh decides between its decal and its plane mesh when the prefab finishes loading, and after that only when the water flag flips. If the low-quality check changes its answer in between, the indicator comes back with the wrong one. Please have the choice made afresh every time the indicator is shown. Position, scale and texture changes should reach only the component on display, and the other must be fully current when it takes over. A texture that loaded earlier should stay in use while a newer one is pending or after it fails, whichever load finishes first.

The class keeps two components for one indicator, a decal and a plane mesh, and only one is meant to be visible. GetCanUseDecal makes that choice from three inputs: the water flag, IsMobileSimulator and Internal_IsLow. The water flag belongs to this class and has a setter that reacts to it. The other two are asked from outside, and nothing here hears about it when their answers change.

Today the question is put in two places, in OnLoadCompleteDecalAndMesh and in the IsWater setter after a real change of value. SetActive only passes the flag on to mPrefabObj. So a choice made at load time can survive any number of hide and show cycles. IsMobileSimulator is probably constant for a session, but Internal_IsLow probably follows a quality setting that a player can alter.

Take a prefab that loads on dry ground, off a simulator, with Internal_IsLow false. The decal is made visible and the mesh hidden. Internal_IsLow then becomes true and the owner calls SetActive(false) followed by SetActive(true). Under the present lines only the prefab is toggled, so the decal returns although GetCanUseDecal now says false. Under the new lines SetActive(true) asks again, gets false, and puts the mesh on display before the prefab is activated.

Activation is the right moment to ask. The skill joystick manager already hides these indicators with SetActive(false), so each aim probably begins with an activation, and one extra evaluation there is cheap. Asking in every position or scale setter would put the check on the drag path. The limit I accept is that a quality change during a single aim is picked up at the next activation or water change, not at once. Swapping the visual halfway through a drag would be distracting anyway.

The second half of the work is what gets written where. ComLocalPosition, ComScale and the texture callback each write to both components, though one of them is hidden. Once there is an explicit notion of which component is on display, the setters can write to that one alone. All the values are already cached for the replay at load, so the hidden component can be brought up to date from the same fields at the moment it is needed.

I therefore keep a reference, mShownComponent, and put the switching into RefreshShownComponent. It picks the target from GetCanUseDecal and returns at once if that target is already on display. Otherwise it records the target, applies the cached position, scale and texture to it, and only then sets the visibility of both. That order matters, because the incoming component must not become visible with values from before it was hidden. After a load mShownComponent is still null, so the first call always does the full replay and the load callback needs no second copy of it.

The alternative is to go on writing to both components and simply add the visibility check to SetActive. That is shorter, and it would cure the stale choice. But it leaves the scale mapping and the texture rule written out separately in the setter and the load callback, and it spends half of every component write on something nobody sees. One switching routine with one small apply step per value gives both paths the same code.

Scale needs care because the two components order their axes differently. For a ComScale of (1, 2, 3) the present lines give the mesh (2, 1, 3) and the decal (3, 1, 2) together. Under the new lines, with the decal on display, only the decal receives (3, 1, 2). If water then forces the mesh, the mesh receives (2, 1, 3) from mComScale just before it is made visible. The mapping for each component is unchanged, and only the time at which the hidden one gets it moves.

Texture is less simple, since mMainTexPath holds the latest request and not the latest success. If a switch happens while a request is pending, replaying mMainTexPath would hand the material a path whose load has not finished. So I need a separate record, mLoadedTexPath, written only when a load succeeds. The joystick manager moves between an angle texture and a cancel texture on the same object, so a pending request at the moment of a switch is quite possible.

That record also settles an inconsistency that depends on load order. Suppose texture A has loaded while the prefab is still pending, and a request for B then fails. The present callback sets mMainTexPath to null, so the load callback finds nothing to apply and the prefab appears with its own default material. Had the prefab loaded first, A would already be on the components and would stay there when B failed. With mLoadedTexPath the prefab gets A in both orders. In the same way, if B is still pending when the prefab arrives, A is applied and B replaces it later.

A failure still clears mMainTexPath, so asking for the same path again starts a new load as it does now. Reusing A after the fact assumes that a path which once loaded can still be set on a material some time later. The present load callback already relies on that when a texture finishes before the prefab, but how long AssetManager keeps an asset still has to be checked, because a switch may now come much later than the load.

A failed prefab load leaves both components null with the handler at 0. SetActive stays quiet there, because the new call sits inside its existing mPrefabObj check. ComLocalPosition and ComScale still dereference a null component, as they do today. The IsWater setter does change: target and mShownComponent are both null, so the refresh returns early where the present lines would throw. The flag is simply remembered. I see that as harmless, and wider handling of failed prefabs is a separate matter. Destory clears mShownComponent as well, so no reference to a destroyed component is left behind.

mDecalComponent and mMeshComponent are public, so other code could in principle read the transform of the hidden one and now find an old value. The uses I know of go through the properties, and the ComLocalPosition getter returns the cached value, but a search for direct readers is still worthwhile. The comments also need to follow: the header should say that only the displayed component is kept current, and the note on GetCanUseDecal should say that its answer may change during the life of the prefab.

A test should pin four things. Changing the low-quality answer between SetActive(false) and SetActive(true) swaps the visible component. Position, scale and texture set while a component is hidden are all on it when it appears, with the axis order for its kind. Showing again with an unchanged answer writes nothing to either component. And texture A followed by a failed B ends with A applied, whether the prefab finishes before or after B.

@@ -3,8 +3,10 @@
  * and a mesh component named "SM_PLANE_2X2". It attaches the prefab to MainSkillTouchObj. Every
  * setter caches its value and applies it directly only when mPrefabLoadingHandler is 0.
  * OnLoadCompleteDecalAndMesh replays all cached values once the prefab exists. The decal and the
- * mesh are shown alternately, chosen by GetCanUseDecal. A separate texture load follows the same
- * rule: the texture is applied by whichever callback finishes last.
+ * mesh are shown alternately, chosen by GetCanUseDecal on load, on a change of IsWater and on
+ * every activation. Only the shown component is kept up to date; the hidden one receives all
+ * cached values when it takes over. A separate texture load follows the same rule: the last
+ * texture that loaded is applied as soon as the prefab is there too.
  */
 using AldaRix.GameCore;
 using AldaRix.GameData;
@@ -40,9 +42,7 @@
                 // 预制加载未完成时 不检查
                 if (mPrefabLoadingHandler == 0)
                 {
-                    bool CanUseDecal = GetCanUseDecal();
-                    mDecalComponent.SetVisible(CanUseDecal, false);
-                    mMeshComponent.SetVisible(!CanUseDecal, false);
+                    RefreshShownComponent();
                 }
             }
         }
@@ -101,8 +101,7 @@
                 // 预制加载未完成时 先缓存数据
                 if (mPrefabLoadingHandler == 0)
                 {
-                    mDecalComponent.localPosition = mComPosition;
-                    mMeshComponent.localPosition = mComPosition;
+                    ApplyComPosition();
                 }
             }
         }
@@ -120,8 +119,7 @@
                 // 预制加载未完成时 先缓存数据
                 if (mPrefabLoadingHandler == 0)
                 {
-                    mMeshComponent.localScale = new Vector3(value.y, value.x, value.z);
-                    mDecalComponent.localScale = new Vector3(value.z, value.x, value.y);
+                    ApplyComScale();
                 }
             }
         }
@@ -137,6 +135,18 @@
 
         public string mMainTexPath = null;
         public long mMainTexLoadingHandler = 0;
+
+        /// <summary>
+        /// Path of the last texture that loaded successfully. It differs from mMainTexPath while a
+        /// newer request is pending and after a newer request has failed.
+        /// </summary>
+        private string mLoadedTexPath = null;
+
+        /// <summary>
+        /// Either mDecalComponent or mMeshComponent, whichever is on display; null until the prefab
+        /// has loaded and after Destory.
+        /// </summary>
+        private SceneComponent mShownComponent = null;
 
         /// <summary>
         /// Nonzero while the prefab load is pending; 0 after completion or Destory. All setters
@@ -168,20 +178,10 @@
                 mPrefabObj.SetActive(mPrefabActive);            
                 mMeshComponent = mPrefabObj.GetComponentByName<ZalbeRia.MeshComponent>("SM_PLANE_2X2");
                 mDecalComponent = mPrefabObj.GetComponentByName<ZalbeRia.DecalComponent>("Decal");
-                mMeshComponent.localPosition = mComPosition;
-                mDecalComponent.localPosition = mComPosition;
-                mMeshComponent.localScale = new Vector3(mComScale.y, mComScale.x, mComScale.z);
-                mDecalComponent.localScale = new Vector3(mComScale.z, mComScale.x, mComScale.y);
-                bool CanUseDecal = GetCanUseDecal();
-                mDecalComponent.SetVisible(CanUseDecal, false);
-                mMeshComponent.SetVisible(!CanUseDecal, false);
-                // The texture is applied here only if its own load has already finished. If it is
-                // still loading, its callback applies it, because the prefab handle is now 0.
-                if (mMainTexPath != null && mMainTexLoadingHandler == 0)
-                {
-                    mDecalComponent.SetMaterialTexture("Param", mMainTexPath);
-                    mMeshComponent.SetMaterialTexture("Param", mMainTexPath);
-                }
+                // Nothing is shown yet, so this always replays the cached position, scale and
+                // texture. A texture that is still loading is applied by its own callback, because
+                // the prefab handle is now 0.
+                RefreshShownComponent();
             }
         }
 
@@ -190,7 +190,12 @@
             if (mPrefabActive == active) return;
             mPrefabActive = active;
             if (mPrefabLoadingHandler == 0 && mPrefabObj)
+            {
+                // The quality level may have changed while the prefab was hidden, so the choice is
+                // made again before anything becomes visible.
+                if (mPrefabActive) RefreshShownComponent();
                 mPrefabObj.SetActive(mPrefabActive);
+            }
         }
 
         public void SetMaterialTexture(string path)
@@ -203,15 +208,19 @@
             mMainTexLoadingHandler = AssetManager.LoadAssetAsync(path, success =>
              {
                  mMainTexLoadingHandler = 0;
-                 // Failure clears the path, so OnLoadCompleteDecalAndMesh skips it and a later
-                 // call with the same path loads again.
-                 if (!success) mMainTexPath = null;
+                 if (!success)
+                 {
+                     // Only the request is forgotten, so a later call with the same path loads
+                     // again. mLoadedTexPath keeps the texture that loaded before, if any.
+                     mMainTexPath = null;
+                     return;
+                 }
+                 mLoadedTexPath = path;
                  // The texture is applied here when the prefab has already loaded; if it finishes
                  // first, the texture is applied once the prefab loads.
-                 if (mPrefabLoadingHandler == 0 & success)
+                 if (mPrefabLoadingHandler == 0)
                  {
-                     mDecalComponent.SetMaterialTexture("Param", path);
-                     mMeshComponent.SetMaterialTexture("Param", path);
+                     ApplyMaterialTexture();
                  }
              }, 500);
         }
@@ -251,11 +260,62 @@
                 mPrefabObj.Destroy();
                 mPrefabObj = null;
             }
+
+            mShownComponent = null;
+        }
+
+        /// <summary>
+        /// Shows the component that GetCanUseDecal picks now and hides the other one. Does nothing
+        /// when the picked component is already shown.
+        /// </summary>
+        private void RefreshShownComponent()
+        {
+            bool CanUseDecal = GetCanUseDecal();
+            SceneComponent target = CanUseDecal ? mDecalComponent : mMeshComponent;
+            if (mShownComponent == target) return;
+            mShownComponent = target;
+            // The setters skip a hidden component, so it may have missed any number of changes.
+            // It gets every cached value before it becomes visible.
+            ApplyComPosition();
+            ApplyComScale();
+            ApplyMaterialTexture();
+            mDecalComponent.SetVisible(CanUseDecal, false);
+            mMeshComponent.SetVisible(!CanUseDecal, false);
+        }
+
+        private void ApplyComPosition()
+        {
+            mShownComponent.localPosition = mComPosition;
+        }
+
+        /// <summary>
+        /// Applies mComScale in the axis order of the shown component.
+        /// </summary>
+        private void ApplyComScale()
+        {
+            if (mShownComponent == mDecalComponent)
+            {
+                mShownComponent.localScale = new Vector3(mComScale.z, mComScale.x, mComScale.y);
+            }
+            else
+            {
+                mShownComponent.localScale = new Vector3(mComScale.y, mComScale.x, mComScale.z);
+            }
+        }
+
+        /// <summary>
+        /// Applies the last loaded texture; until one has loaded, the prefab keeps its own.
+        /// </summary>
+        private void ApplyMaterialTexture()
+        {
+            if (mLoadedTexPath == null) return;
+            mShownComponent.SetMaterialTexture("Param", mLoadedTexPath);
         }
 
         /// <summary>
         /// The decal is used only when the flag is off, the device is not a mobile simulator, and
-        /// Internal_IsLow reports false; otherwise the mesh is used.
+        /// Internal_IsLow reports false; otherwise the mesh is used. The answer can change during
+        /// the life of the prefab, so RefreshShownComponent asks again each time it runs.
         /// </summary>
         public bool GetCanUseDecal()
         {
